The hanging shelf can keep drawing an outdated look after its material or block changes. If a change arrives while the chunk is being retesselated, the client forgets that the shelf mesh is stale and keeps using it. In the same window, removing or unloading the shelf can leave a mesh behind or pull it away just before it is drawn, and an exchanged block can be drawn with mismatched geometry and rotation. A change made at any moment must show at the next tesselation, each pass must draw a consistent shelf, and the main thread must not wait for mesh building.

The shelf keeps one cached mesh in staticBlockMesh and one flag, staticBlockMeshDirty. Initialize, FromTreeAttributes and OnExchanged set the flag, OnTesselation checks it, and RebuildStaticBlockMesh clears it as its last step. That would be enough if everything ran on one thread. The parameter name tessThreadTesselator says otherwise: OnTesselation runs on the chunk tesselation thread, while attribute updates, exchanges and removal probably arrive on the main thread.

The central fault is where the flag is cleared. RebuildStaticBlockMesh reads the material and the block, tesselates the shape, and only then sets staticBlockMeshDirty to false. An invalidation that arrives between the reading and the clearing is overwritten. The flag can say only "something changed"; it cannot say whether that happened before or after the inputs were read.

Take a shelf that starts on "oak", with its first build under way. The texture source has been created for "oak" when FromTreeAttributes brings in "birch" and sets the flag to true, which it already is. The build then finishes, stores the oak mesh and sets the flag to false. The next OnTesselation sees a clean flag and a non-null mesh, so it draws oak again, and this continues until some unrelated event sets the flag.

Removal has the same window. DisposeClientResources sets staticBlockMesh to null and the flag to true, but a build still in progress then stores its mesh and clears the flag. The entity therefore holds a mesh it was told to drop, and a reused entity does not rebuild as the header comment promises. There is also a smaller gap in OnTesselation, which tests staticBlockMesh for null and then reads the field again for AddMeshData. If disposal lands between those two reads, the mesher receives null.

The third problem is that Block is read several times in one pass. RebuildStaticBlockMesh reads it for the shape, the textures and the ignored elements, and GetStaticBlockMeshMatrix reads it again for rotateY. Suppose the block has rotateY 0 while the mesh is built and is exchanged for one with rotateY 90 just before the matrix is computed. That pass then adds the old block's geometry turned by the new block's 90 degrees.

I replace the flag with an integer revision that moves on at every invalidation. A build notes the revision before it reads any input and compares it afterwards. If the numbers match, the inputs did not change and the mesh may be cached. If they differ, the mesh is not cached. In the birch example, with the revision at 1 when the build starts, the update moves it to 2. The finished oak mesh is then not stored, and the next pass finds no cached mesh and builds birch.

Invalidation also sets the cached mesh to null under the same lock. This gives a simple invariant: a non-null staticBlockMesh is always current, so no second field is needed to record which revision was built. Disposal needs exactly the same two actions, so DisposeClientResources can call the same method, and a build in flight during removal can no longer put its mesh back.

The most obvious alternative is to clear the boolean before the build instead of after it. That would fix the lost material update, but not removal: disposal would still null the field and the running build would still fill it. Another option is to hold one lock around the whole build. I reject that because the main thread would then wait for tesselation whenever a shelf update arrives. It could also deadlock if CreateTextureSource ever needs the main thread to place a texture in the atlas, which would have to be checked. I therefore hold the lock only while the two fields are read or written.

The order of operations matters at both ends. The tesselation side must take the revision first and read Block and the material second; the other order could store an old block's mesh under a new revision. The changing side must do the reverse, updating the material or block first and then invalidating. FromTreeAttributes and OnExchanged already have that order, and I put a comment in FromTreeAttributes because swapping the two calls would look harmless. Even if a build reads the material halfway through an update, the later invalidation stops that result from being cached.

When a build is superseded, I still draw its mesh in the current pass. Returning nothing would make the shelf vanish until the next tesselation, which is worse than one outdated frame of geometry. I considered looping until the revision holds still, but after removal such a loop would build once more for a dead entity and then cache the result. The change that superseded the build probably triggers its own redraw, as today's code already assumes when it only sets a flag.

To keep geometry and rotation together, the build reads Block once into a local and passes that local to the texture source and to the matrix method. The mesh and its matrix are then stored as one small object, and OnTesselation draws from a single local reference. A concurrent exchange can make the pair outdated, but it cannot mix two blocks. The rotation formula stays as it is, so rotateY 90 still turns the mesh about (0.5, 0, 0.5).

The build currently calls capi.Tesselator although OnTesselation is handed a tesselator meant for its own thread. I pass that one down instead. It has the same TesselateShape overload and gets the same metadata, so the geometry should be the same, and the build no longer shares the client-wide tesselator with code on other threads. If tesselation yields a null mesh, the build returns null and nothing is added, which matches the present null check.

For a shelf that nobody changes, the behaviour stays the same. The first client pass finds no cached mesh and builds one, and later passes return it after a short lock. A missing shape still adds no shelf mesh. On the server the revision only counts up, just as the flag is only set there today. If the integer ever wraps around, nothing breaks, because revisions are compared only for equality. Nothing is added to the tree attributes, and the class stays registrable by the name and type that BnbRegistrations passes.

A test should pin down the interleavings rather than the pictures. With a fake tesselator that calls FromTreeAttributes from inside TesselateShape, the next OnTesselation must tesselate again, and a third pass must not. The same fake calling OnBlockRemoved should leave no cached mesh behind. An exchange from rotateY 0 to 90 inside TesselateShape should still hand the mesher the 0 degree matrix in that pass and the 90 degree matrix in the next one.

@@ -1,10 +1,11 @@
 /*
  * Draws the hanging shelf on the client from a mesh it builds itself, and hands display drawing to
  * the shelf display behavior. The shelf's material comes from a variant cache filled from tree
- * attributes and written back to them. Initialize, FromTreeAttributes and OnExchanged mark the
- * cached mesh dirty. The next OnTesselation then rebuilds it, with material textures, and adds it
- * turned about the block's centre. Removal or unload drops the mesh and marks it dirty again, so a
- * reused entity rebuilds it. On the server only the base setup and the footprint repair do
+ * attributes and written back to them. Initialize, FromTreeAttributes and OnExchanged invalidate
+ * the cached mesh. The next OnTesselation then rebuilds it, with material textures, and adds it
+ * turned about the block's centre. Tesselation runs on its own thread, so a mesh is cached only if
+ * nothing invalidated it while it was being built. Removal or unload invalidates the mesh too, so
+ * a reused entity rebuilds it. On the server only the base setup and the footprint repair do
  * anything.
  */
 using AlteVik.Shared.Util;
@@ -37,11 +38,20 @@
         /// </summary>
         private readonly MellariaBlockVariantMeshCache blockVariantMesh = MellariaBlockVariantMeshCache.ForMaterial("oak");
         private ICoreClientAPI capi;
-        private MeshData staticBlockMesh;
-        /// <summary>
-        /// Starts true so the first client tesselation always builds the mesh.
-        /// </summary>
-        private bool staticBlockMeshDirty = true;
+        /// <summary>
+        /// Guards staticBlockMesh and staticBlockMeshRevision. Held only to read or write them,
+        /// never while a mesh is built, so the main thread does not wait for tesselation.
+        /// </summary>
+        private readonly object staticBlockMeshLock = new object();
+        /// <summary>
+        /// The cached mesh. Null until the first client tesselation and after each invalidation;
+        /// when it is set, it is up to date.
+        /// </summary>
+        private PlacedMesh staticBlockMesh;
+        /// <summary>
+        /// Moves on with each invalidation, so a build can tell whether its inputs changed.
+        /// </summary>
+        private int staticBlockMeshRevision;
 
         public override void Initialize(ICoreAPI api)
         {
@@ -54,7 +64,7 @@
             }
 
             capi = api as ICoreClientAPI;
-            staticBlockMeshDirty = true;
+            InvalidateStaticBlockMesh();
             SyncDisplayMeshAngle();
         }
 
@@ -62,9 +72,10 @@
         {
             base.FromTreeAttributes(tree, worldForResolving);
             blockVariantMesh.UpdateFromTreeAttributes(tree);
-            // Marked dirty on the server as well, where it is harmless because only the client
-            // builds meshes; the incoming tree may have changed the material.
-            staticBlockMeshDirty = true;
+            // Must follow the material update, so that a build which read the old material is not
+            // cached. Runs on the server as well, where it is harmless because only the client
+            // builds meshes.
+            InvalidateStaticBlockMesh();
             if (worldForResolving.Side != EnumAppSide.Client)
             {
                 return;
@@ -82,7 +93,7 @@
         public override void OnExchanged(Block block)
         {
             base.OnExchanged(block);
-            staticBlockMeshDirty = true;
+            InvalidateStaticBlockMesh();
             SyncDisplayMeshAngle();
         }
 
@@ -95,16 +106,11 @@
                 return true;
             }
 
-            // The mesh is rebuilt only when it is flagged dirty or missing, so repeated
-            // retesselation reuses it.
-            if (staticBlockMeshDirty || staticBlockMesh == null)
-            {
-                RebuildStaticBlockMesh();
-            }
-
-            if (staticBlockMesh != null)
-            {
-                mesher.AddMeshData(staticBlockMesh, GetStaticBlockMeshMatrix(), 1);
+            // Kept in a local, because the main thread may drop the cached mesh during this pass.
+            PlacedMesh shelfMesh = GetStaticBlockMesh(tessThreadTesselator);
+            if (shelfMesh != null)
+            {
+                mesher.AddMeshData(shelfMesh.Mesh, shelfMesh.Matrix, 1);
             }
 
             // This is a different behavior type from the BEBehaviorDisplay that
@@ -126,38 +132,78 @@
             base.OnBlockUnloaded();
         }
 
-        private void RebuildStaticBlockMesh()
-        {
-            if (capi == null || Block?.Shape == null)
-            {
-                // Marked clean even on failure, so tesselation does not retry on every pass until
-                // something marks the mesh dirty again.
+        private void InvalidateStaticBlockMesh()
+        {
+            lock (staticBlockMeshLock)
+            {
                 staticBlockMesh = null;
-                staticBlockMeshDirty = false;
-                return;
-            }
-
-            Shape shape = capi.TesselatorManager.GetCachedShape(Block.Shape.Base);
-            ITexPositionSource texSource = blockVariantMesh.CreateTextureSource(capi, Block, MaterialTextureTemplates);
-
-            capi.Tesselator.TesselateShape(
+                staticBlockMeshRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached mesh, or builds one when there is none. A mesh whose inputs changed
+        /// during the build is still returned, so the shelf does not vanish for this pass, but it
+        /// is not cached and the next pass builds again.
+        /// </summary>
+        private PlacedMesh GetStaticBlockMesh(ITesselatorAPI tesselator)
+        {
+            int revision;
+            lock (staticBlockMeshLock)
+            {
+                if (staticBlockMesh != null)
+                {
+                    return staticBlockMesh;
+                }
+
+                // Taken before the build reads the block and the material, so that any later
+                // change to them shows up as a different revision.
+                revision = staticBlockMeshRevision;
+            }
+
+            PlacedMesh builtMesh = BuildStaticBlockMesh(tesselator);
+            lock (staticBlockMeshLock)
+            {
+                if (revision == staticBlockMeshRevision)
+                {
+                    staticBlockMesh = builtMesh;
+                }
+            }
+
+            return builtMesh;
+        }
+
+        private PlacedMesh BuildStaticBlockMesh(ITesselatorAPI tesselator)
+        {
+            // Read once, so the mesh and its rotation come from the same block even if the block
+            // is exchanged during the build.
+            Block block = Block;
+            if (capi == null || block?.Shape == null)
+            {
+                return null;
+            }
+
+            Shape shape = capi.TesselatorManager.GetCachedShape(block.Shape.Base);
+            ITexPositionSource texSource = blockVariantMesh.CreateTextureSource(capi, block, MaterialTextureTemplates);
+
+            tesselator.TesselateShape(
                 new TesselationMetaData
                 {
                     TexSource = texSource,
-                    IgnoreElements = Block.Shape.IgnoreElements
+                    IgnoreElements = block.Shape.IgnoreElements
                 },
                 shape,
-                out staticBlockMesh);
-
-            staticBlockMeshDirty = false;
-        }
-
-        private float[] GetStaticBlockMeshMatrix()
-        {
-            // rotateY is a plain float, so the facing fallback applies only when Block or its
+                out MeshData mesh);
+
+            return mesh == null ? null : new PlacedMesh(mesh, GetStaticBlockMeshMatrix(block));
+        }
+
+        private static float[] GetStaticBlockMeshMatrix(Block block)
+        {
+            // rotateY is a plain float, so the facing fallback applies only when block or its
             // Shape is null. With rotateY 90 the mesh moves to the cell centre (0.5, 0, 0.5),
             // turns, and moves back, so it pivots inside its own cell.
-            float rotateY = Block?.Shape?.rotateY ?? BlockBoxUtil.GetFacingYRotationDeg(Block);
+            float rotateY = block?.Shape?.rotateY ?? BlockBoxUtil.GetFacingYRotationDeg(block);
             return new Matrixf()
                 .Translate(0.5f, 0f, 0.5f)
                 .RotateYDeg(rotateY)
@@ -183,8 +229,22 @@
 
         private void DisposeClientResources()
         {
-            staticBlockMesh = null;
-            staticBlockMeshDirty = true;
+            InvalidateStaticBlockMesh();
+        }
+
+        /// <summary>
+        /// A shelf mesh together with the matrix that turns it for the block it was built from.
+        /// </summary>
+        private sealed class PlacedMesh
+        {
+            public readonly MeshData Mesh;
+            public readonly float[] Matrix;
+
+            public PlacedMesh(MeshData mesh, float[] matrix)
+            {
+                Mesh = mesh;
+                Matrix = matrix;
+            }
         }
     }
 }
